On a cross-server map (where Global.isKuaFuMap() is true) the boom window simply hides its go button. The tips text stays the same, so the player sees a window with its action missing and no reason given. The window should say why, using the existing STR_ERROR_ISKUAFU wording on its own line above the usual tips. If the player reaches such a map while the window is open and presses the button that is still there, they should still get the hint, and the window should then switch to the same explained state. Ordinary maps must look exactly as now.

The window already knows when its go button makes no sense. RefreshUI asks Global.isKuaFuMap() and sets the button active only when the answer is false, while OnGoButtonClick asks the same question and refuses with the STR_ERROR_ISKUAFU hint. The two checks agree, but together they work against the player: the only place that explains the refusal is the click, and the button that would be clicked is hidden. On such a map the explanation is therefore out of reach in the normal case, and the window just looks incomplete.

The tips label is the natural place for the reason. Today it is filled from STR_BOOM_TIPS alongside the title and the other fixed captions, with no regard to the map, so it reads the same whether the button is there or not. I want that text to depend on the same answer that drives the button. That means it stops being a fixed caption and is written next to the SetActive call, from one reading of Global.isKuaFuMap(), so the label and the button cannot disagree after a refresh.

I consider two simpler routes. Leaving the button visible and relying on the click hint would need almost nothing, but it reverses a deliberate choice to hide the button and invites a press that always fails. Replacing the tips with the reason would be tidy, but it takes away text the player can read today. Keeping both is better, with the reason first: if the label turns out to have limited room, the new line is the one least likely to be cut off. I reuse STR_ERROR_ISKUAFU because it is already what the click shows, so no new localization entry is needed, and a shared constant keeps the two uses on the same key.

A concrete case helps. Say STR_BOOM_TIPS resolves to "Tips" and STR_ERROR_ISKUAFU resolves to "Not here". On a cross-server map the present lines give a hidden button and a label reading "Tips". With the new lines the button is still hidden and the label reads "Not here", a line break, then "Tips". On an ordinary map both versions give a visible button and a label reading just "Tips", because GetTipsText returns the tips untouched when isKF is false.

The click path needs attention too. The refusal can only fire when the button was made visible earlier and the map answer has changed since, for example after a transfer with the window open. At present the hint appears and the handler returns, leaving the button in place for another useless press. I call RefreshGoArea after the hint, so the button goes away and the reason appears in the label. This deactivates the button from inside its own click handler. Unity permits that, but TMButton's own behaviour after the callback still has to be checked.

I keep that call narrow and do not run the whole of RefreshUI from the click. The refusal concerns only the button and its explanation, and there is no reason for a failed press to touch the other values in the window. The opposite transfer, leaving a cross-server map with the window open, still waits for the next RefreshUI, just as the hidden button does today. I leave that alone, since a fix would need some signal of the map change.

As for callers, RefreshUI keeps its name, signature and effect on the button. RoleUILogic fetches this window by its type, probably to call RefreshUI once fresh values arrive, and such a call now also writes the tips label. Since OnUILoadFinish fills the static texts and then calls RefreshUI, the label has its text from the first load. The summary at the top of the file describes the hidden button and the refusing click, so it has to mention the new line and the switch after a refusal.

A test should pin down four things: on an ordinary map the label equals the STR_BOOM_TIPS text exactly and the button is active; on a cross-server map the label starts with the STR_ERROR_ISKUAFU text, still ends with the tips, and the button is inactive; calling RefreshUI repeatedly does not stack the reason, which holds because the text is always rebuilt from the localized strings; and a refused click leaves the window in the cross-server state. The height of the label with an extra line has to be looked at in the real layout.

@@ -4,7 +4,9 @@
  * both the close button and the background object to Close. OnUILoadFinish then fills the static
  * texts, calls RefreshUI and sends SpriteBoomCmd. The go button opens
  * E_UIWindows_BaseActivityUIlogic, but it is hidden, and the click refuses with a hint, when
- * Global.isKuaFuMap() is true. Close clears the four background textures before the base close.
+ * Global.isKuaFuMap() is true. In that case the tips label also gives the reason above the usual
+ * tips, and a refused click brings the window into that state. Close clears the four background
+ * textures before the base close.
  */
 using UnityEngine;
 using AldaRix.UIEngine;
@@ -36,13 +38,20 @@
 	protected const string n_BackGroundEffect = "BackGroundEffect";
 	protected const string n_BackGroundHead = "BackGroundHead";
 	protected const string n_Bg = "Bg";
+
+	// Localization key of the reason shown both in the click hint and in the tips label.
+	private const string KuaFuReasonKey = "STR_ERROR_ISKUAFU";
+
 	private void OnGoButtonClick(GameObject go)
 	{
-		// RefreshUI already hides the button in this case; the click keeps its own check and shows
-		// a hint instead of opening the window.
+		// RefreshUI already hides the button in this case; the click keeps its own check, because
+		// the map can change while the window is open, and shows a hint instead of opening the
+		// window.
 		if (Global.isKuaFuMap())
 		{
-			Super.HintMainText(TMUITool.GetStringByLocalization("STR_ERROR_ISKUAFU"), 0, MainHintLogic.HintIconType.Goods);
+			Super.HintMainText(TMUITool.GetStringByLocalization(KuaFuReasonKey), 0, MainHintLogic.HintIconType.Goods);
+			// The button was still visible from an earlier refresh, so bring it and the tips up to date.
+			RefreshGoArea();
 			return;
 		}
 
@@ -175,7 +184,7 @@
 		m_TitleLabel.text = TMUITool.GetStringByLocalization("STR_BOOM_TITLE");
 		m_OpenLevelLabel.text = TMUITool.GetStringByLocalization("STR_BOOM_OPENLEVEL"); ;
 		m_MaxLevelLabel.text = TMUITool.GetStringByLocalization("STR_BOOM_MAXLEVEL");
-		m_TipsLabel.text = TMUITool.GetStringByLocalization("STR_BOOM_TIPS");
+		// The tips text depends on the map, so RefreshGoArea writes it.
 		m_AddExpLabel.text = TMUITool.GetStringByLocalization("STR_BOOM_ADDEXP");
 		m_ButtonLabel.text = TMUITool.GetStringByLocalization("STR_BOOM_BUTTONLABEL");
 	}
@@ -205,9 +214,28 @@
 		}
 
 
-		// The go button is only visible off that map, matching the check in OnGoButtonClick.
+		RefreshGoArea();
+	}
+
+	private void RefreshGoArea()
+	{
+		// The go button is only visible off that map, matching the check in OnGoButtonClick. The
+		// tips use the same answer, so a hidden button always comes with its reason.
 		bool isKF = Global.isKuaFuMap();
 		m_GoButton.gameObject.SetActive(!isKF);
+		m_TipsLabel.text = GetTipsText(isKF);
+	}
+
+	private string GetTipsText(bool isKF)
+	{
+		string tips = TMUITool.GetStringByLocalization("STR_BOOM_TIPS");
+		if (!isKF)
+		{
+			return tips;
+		}
+
+		// The reason comes first, so it stays readable if the label has little room.
+		return TMUITool.GetStringByLocalization(KuaFuReasonKey) + "\n" + tips;
 	}
 
 
